The mapping helper that copies same-named properties into a new object is harder to read than it needs to be. The Nullable unwrapping is written out twice, once for the source type and once for the target type. The body sits five levels deep behind a length check that changes nothing and nested guards that could be one condition. The result is that the actual matching rule is hard to see. Please restructure the method so that rule is obvious and stated in one place. Which properties get copied, and with what values, must stay exactly as it is today.

Today `Map<TDATA>` reads the target type's public properties into `targetProperties` and wraps the whole loop in `if (targetProperties.Length > 0)`. For each target property it looks up a source property by name, ignoring case and including non-public members. If one is found, readable on the source and writable on the target, it copies the value, but only when the two property types agree after any `Nullable<>` wrapper is removed. The loop sits inside a try block whose empty catch returns whatever was filled so far.

Nothing in this is wrong, but it is spread out. The guard on `Length > 0` has no effect, because a `foreach` over an empty array does nothing. `if (sourceProperty != null)` and `if (sourceProperty.CanRead && targetProperty.CanWrite)` are two nested blocks for what is really one precondition. The Nullable stripping is the same three-line test written twice, differing only in which variable it touches. The copy itself ends up at the fifth nesting level, under a stack of closing braces, and a reader has to hold all of that in their head to see the one rule that matters: same name, same underlying type.

My plan has three parts. I drop the redundant length check and iterate `targetProperties` directly. I turn the two nested checks into a single early `continue`. I move the unwrapping into a small private static helper, `UnwrapNullable`, that returns `Nullable.GetUnderlyingType(type) ?? type`. The type comparison then becomes one line that calls the helper on both sides, so the rule reads as a single statement. `Nullable.GetUnderlyingType` is part of the base library and already encodes exactly this test. That is why I prefer it to keeping the hand-written `IsGenericType` and `GetGenericTypeDefinition` pair inside a helper.

I considered two alternatives. One is to keep the two local variables `sourcePropertyType` and `targetPropertyType` and reassign them through the helper. That still needs two statements and two names that exist only for one comparison. The other is to keep the nesting and only deduplicate the Nullable blocks. That leaves most of the awkwardness in place. Flattening with `continue` fits a loop whose only job is to skip properties that do not qualify.

I have to be careful that `Nullable.GetUnderlyingType` really matches the old test. For a closed `Nullable<T>` it returns `T`, just as `GetGenericArguments()[0]` did. For any type that is not a Nullable it returns null, so the `??` falls back to the type itself, just as the old code left the variable untouched. It differs only for the open definition `Nullable<>`. No property of a concrete runtime type can have that as its type, because both `typeof(TDATA)` and `oldObject.GetType()` are closed types here. Other generic types such as `List<int>` also return null and stay as they are, which matches the old check on the generic type definition.

The order of the checks matters for exceptions, because the catch ends the loop early. `GetProperty` still runs first and can still throw an `AmbiguousMatchException` when two source properties differ only in case. The null test still comes before any access to `sourceProperty.CanRead`, because the short-circuiting `||` evaluates left to right. `GetValue` and `SetValue` still run only after every check passes. So properties set before a failure keep their values, and the trailing comment about that stays true without change. The comments about non-public lookup and about no conversion being attempted still describe the code. I merge the no-conversion comment into the one above the type comparison, because the two now sit over a single line.

Here are two examples. Take a source with `int? Version` holding 3 and a target with a writable `int Version`. Under the present lines `sourcePropertyType` becomes `int`, `targetPropertyType` stays `int`, they are equal, and 3 is copied. Under the new lines `UnwrapNullable(typeof(int?))` is `int` and `UnwrapNullable(typeof(int))` is `int`, so the comparison is equal and 3 is copied as before. Now take a source with an `X500DistinguishedName Subject` and a target with `string Subject`. Today neither type is a Nullable, they differ, and nothing is copied. With the helper both come back unchanged, still differ, the `continue` fires, and `Subject` keeps its default.

The only caller I know of maps a certificate into `CertificateInfo` through `Utils.Map<CertificateInfo>(aktCert)`. That call keeps the same signature and the same result. The helper is private, so it adds nothing to the class's surface. Everything else stays as it is: the null-source early return, the `BindingFlags` combination, the try and catch, and the final `return newObject;`.

A test should pin down the cases the Nullable handling exists for. These are `int?` into `int`, `int` into `int?`, and a plain reference type into the same type. Also check that a mismatched type such as `X500DistinguishedName` into `string` is skipped. Check that a read-only target property and a private source property behave as today, with the private one copied because of `NonPublic`. Finally, a source with two properties whose names differ only in case should produce a partly filled object rather than an exception, exactly as now.

@@ -27,46 +27,28 @@
                 Type sourceType = oldObject.GetType();
 
                 PropertyInfo[] targetProperties = targetType.GetProperties();
-                if (targetProperties.Length > 0)
+                foreach (PropertyInfo targetProperty in targetProperties)
                 {
-                    foreach (PropertyInfo targetProperty in targetProperties)
+                    // The lookup also includes non-public source properties, so a private
+                    // property whose name matches a public target property is copied too.
+                    PropertyInfo sourceProperty = sourceType.GetProperty(targetProperty.Name,
+                        BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public |
+                        BindingFlags.NonPublic | BindingFlags.ExactBinding);
+                    if (sourceProperty == null || !sourceProperty.CanRead || !targetProperty.CanWrite)
                     {
-                        // The lookup also includes non-public source properties, so a private
-                        // property whose name matches a public target property is copied too.
-                        PropertyInfo sourceProperty = sourceType.GetProperty(targetProperty.Name,
-                            BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public |
-                            BindingFlags.NonPublic | BindingFlags.ExactBinding);
-                        if (sourceProperty != null)
-                        {
-                            if (sourceProperty.CanRead && targetProperty.CanWrite)
-                            {
-                                Type sourcePropertyType = sourceProperty.PropertyType;
-                                Type targetPropertyType = targetProperty.PropertyType;
+                        continue;
+                    }
 
-                                // Stripping Nullable<T> on both sides lets an int? source fill an
-                                // int target and the other way round.
-                                if (sourcePropertyType.IsGenericType &&
-                                    sourcePropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                {
-                                    sourcePropertyType = sourcePropertyType.GetGenericArguments()[0];
-                                }
+                    // Stripping Nullable<T> on both sides lets an int? source fill an int target
+                    // and the other way round. No conversion is attempted, so a string target is
+                    // not filled from an X500DistinguishedName or int source of the same name.
+                    if (UnwrapNullable(targetProperty.PropertyType) != UnwrapNullable(sourceProperty.PropertyType))
+                    {
+                        continue;
+                    }
 
-                                if (targetPropertyType.IsGenericType &&
-                                    targetPropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                {
-                                    targetPropertyType = targetPropertyType.GetGenericArguments()[0];
-                                }
-
-                                // No conversion is attempted, so a string target is not filled
-                                // from an X500DistinguishedName or int source of the same name.
-                                if (targetPropertyType == sourcePropertyType)
-                                {
-                                    object sourceValue = sourceProperty.GetValue(oldObject);
-                                    targetProperty.SetValue(newObject, sourceValue);
-                                }
-                            }
-                        }
-                    }
+                    object sourceValue = sourceProperty.GetValue(oldObject);
+                    targetProperty.SetValue(newObject, sourceValue);
                 }
             }
             catch (Exception)
@@ -78,5 +60,11 @@
             // values and the rest keep their defaults.
             return newObject;
         }
+
+        // Returns T for a Nullable<T> and the type itself for any other type.
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
